Postcard numbering only notices earlier captures saved as .png. When the view exports in any other format, every capture picks the same number again, so a new postcard can take the name of one the player already has. Each capture should get a number that no saved postcard in the folder uses, whatever its format, because players expect old screenshots to survive.

ExportScreenshot picks a file name by counting upwards and stopping at the first candidate for which File.Exists finds no file ending in ".png". That extension is fixed in the check, while the settings built a few lines further down receive exportFormat, which is what decides the kind of file. The two only agree when the format is PNG. For anything else the loop asks about a file the export never produces, so it stops at the first number every time.

Take a product called "My Game" and a folder that already holds mygame_postcard_1.jpg. Today the loop tests mygame_postcard_1.png, finds nothing and settles on mygame_postcard_1 again. The exporter then receives a name that is already in use and probably writes over the older picture, though how it treats an existing file still has to be checked. With the new check the name mygame_postcard_1 counts as taken, and the capture becomes mygame_postcard_2. If the folder holds only mygame_postcard_1.png, both the old and the new logic give mygame_postcard_2, so a folder containing nothing but PNG files keeps its numbering.

The obvious alternative is to turn exportFormat into an extension and test for that one. I don't want that: it would repeat knowledge that probably belongs to the exporter, and it would go wrong again whenever a format is added or its extension is spelled differently. Comparing names without their extension needs no such mapping. It also means that one number stands for one postcard even if the format is switched between captures. The visible consequence is that a PNG capture now skips a number held only by a file of another type, where today it would share that number.

The folder may not exist before the first capture. File.Exists simply answers false in that case, but listing a missing directory throws, so the helper has to return an empty set then, and the first capture still gets number 1. I compare names without regard to case, because the usual Windows and macOS file systems treat such names as the same file and the present check inherits that from them. On a case-sensitive system this can at worst skip a number, which is harmless. Reading the folder once before the loop also saves a disk query for each candidate. The comment that describes the loop mentions .png and has to change with it.

A test should pin down four folders: a missing one and an empty one, both giving number 1; one with a lone .jpg numbered 1, giving 2; and one with 1 as .png and 2 as .jpg, giving 3. A gap is worth covering too: with only number 2 present, the next capture should still take 1, since the loop keeps returning the lowest free number.

@@ -186,6 +186,8 @@
 			string desktopPath = Environment.GetFolderPath (Environment.SpecialFolder.Desktop);
 			var directory = Path.Combine (desktopPath, "80 Days Screenshots");
 
+			HashSet<string> takenFilenames = GetTakenFilenames (directory);
+
 			string filename = "";
 			bool foundValidFilename = false;
 			int increment = 0;
@@ -193,9 +195,10 @@
 			{
 				increment++;
 				// Tries the product name lowercased without spaces plus "_postcard_1", then "_2"
-				// and so on, until no .png of that name exists in the folder.
+				// and so on, until no file of that name exists in the folder, whatever its
+				// extension.
 				filename = string.Format ("{0}_{1}", Application.productName.Replace(" ", string.Empty).ToLower() + "_postcard", increment.ToString());
-				if(!File.Exists(directory + "/" + filename + ".png"))
+				if(!takenFilenames.Contains(filename))
 				{
 					foundValidFilename = true;
 				}
@@ -208,5 +211,26 @@
 			ScreenshotExporter.Export (settings);
 			return settings;
 		}
+
+		/// <summary>
+		/// Names, without extension, of the files already in the folder. Every extension counts,
+		/// because exportFormat decides which kind of file a capture becomes. Empty when the folder
+		/// does not exist yet.
+		/// </summary>
+		HashSet<string> GetTakenFilenames(string directory)
+		{
+			// Ignores case, as the usual Windows and macOS file systems do.
+			HashSet<string> takenFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if(!Directory.Exists(directory))
+				return takenFilenames;
+
+			foreach(string path in Directory.GetFiles(directory))
+			{
+				takenFilenames.Add(Path.GetFileNameWithoutExtension(path));
+			}
+
+			return takenFilenames;
+		}
 	}
 }
